The triangle ordering for unwritten-depth mesh styles repeats the same small pieces of work in several spellings. A triangle's corner is looked up through the nested triangle-to-wedge-to-vertex index chain in four places. The difference from the eye is written out component by component twice. The back-face test does its own scalar cross and dot products beside code that already uses the vector type's dot product. The material flag lookup sits inline in the sort loop. I want each of these done once, so the depth key and the facing test cannot drift apart. Ordering results must stay exactly as they are.

Order builds one float key per triangle and sorts the indices farthest first. For each of the three corners it fetches the point with pts[wedgeVertex[triWedge[t * 3 + k]]], subtracts the eye by building a new UEVector from the three component differences, and adds either the length or the view depth along c.Z. With twoSided set, it then reads the triangle's material, guarding against a null or short triMaterial and a null or short matFlags. If that material's flags lack PF_TwoSided and FacesAway says the triangle faces away, it adds head * 3f.

FacesAway repeats the same corner lookup three times by hand for offsets 0, 1 and 2. It then writes two edge vectors as six loose floats, the cross product as three more, and a dot product against a minus eye, again component by component. So the corner lookup exists in two forms and the eye subtraction in two forms. Order relies on UEVector.Dot while FacesAway spells its own dot out. Nothing is wrong today, but the depth key and the facing test are two independent readings of the same geometry, and a change to how corners are indexed would have to be made in both.

I will give the file four small private helpers. Corner returns a triangle's k-th point through the index chain. Minus returns the difference of two UEVectors. Cross returns the cross product, with its components in the same order as the current nx, ny and nz: u.y * w.z - u.z * w.y, u.z * w.x - u.x * w.z, u.x * w.y - u.y * w.x. MaterialFlags returns a triangle's material poly flags with exactly the guards the loop has now. The corner loop then reduces to one line computing v. The two-sided test reads the flags through MaterialFlags. FacesAway becomes three lines: take corner 0, form the normal as Cross(Minus(corner 1, a), Minus(corner 2, a)), and return UEVector.Dot(n, Minus(a, eye)) > 0f.

I keep these helpers private and static next to FacesAway rather than putting Minus or Cross on UEVector. UEVector lives elsewhere and is probably shared by many other files. Growing its surface for the sake of this class is not a refactor of this file. Order and ActorPolyFlags keep their signatures, and the unused noZ parameter stays. The frame-drawing path and the lighting path call these by name and must get the same values they get today.

Order of the float arithmetic matters, because the sort compares keys exactly and only equal keys fall back to the triangle index. The new Cross keeps each component's two products and subtraction the same as before. The facing dot product moves from the hand-written nx * (a.x - eye.x) + ny * ... + nz * ... to UEVector.Dot. That is probably x*x' + y*y' + z*z' summed left to right, the same order, but it still has to be checked. In any case only the sign of that value is used. The depth key already goes through Minus-equivalent code and UEVector.Dot, so it is unchanged bit for bit.

The material guard needs care. When triMaterial is null or t is past its end, mat falls back to 0, and matFlags[0] is then still consulted if it exists. A negative or too-large material index yields 0 flags. MaterialFlags keeps both fallbacks exactly, and its comment says material 0 rather than "no material", so nobody later reads it as "no flags".

Take a triangle with corners a = (0,0,0), b = (1,0,0), d = (0,1,0), the eye at (0,0,-5), and c.Z = (0,0,1). Each corner minus the eye has a z of 5, so the depth key is 15. The edges are (1,0,0) and (0,1,0), giving the normal (0,0,1). That dotted with a - eye = (0,0,5) gives 5, which is positive, so the triangle faces away. With twoSided set, head = 10 and material flags 0, the key becomes 45 under both the present and the new lines. If the material's flags include 0x00000100, both keep the key at 15.

For the viewer's own actor, with the eye at the origin and the same triangle, the key is the sum of corner distances: 0 + 1 + 1 = 2. That path only swaps how v is produced, so it stays 2.

A test should pin the order of a small set of triangles for each of the three cases: plain view depth, viewer-owned distance, and two-sided bias. The bias case should include one triangle with a PF_TwoSided material and one whose material index is out of range. It should also cover a null triMaterial falling back to material 0, and an exact key tie to show that the lower index still goes first. Those orders must come out identical before and after.

@@ -46,14 +46,12 @@
             float key = 0f;
             for (int k = 0; k < 3; k++)
             {
-                UEVector p = pts[wedgeVertex[triWedge[t * 3 + k]]];
-                var v = new UEVector(p.x - eye.x, p.y - eye.y, p.z - eye.z);
+                UEVector v = Minus(Corner(pts, wedgeVertex, triWedge, t, k), eye);
                 key += viewerOwned ? MathF.Sqrt(UEVector.Dot(v, v)) : UEVector.Dot(v, c.Z);
             }
             if (twoSided)
             {
-                int mat = triMaterial != null && t < triMaterial.Length ? triMaterial[t] : 0;
-                int flags = matFlags != null && mat >= 0 && mat < matFlags.Length ? matFlags[mat] : 0;
+                int flags = MaterialFlags(triMaterial, matFlags, t);
                 if ((flags & PF_TwoSided) == 0 && FacesAway(pts, wedgeVertex, triWedge, t, eye)) key += head * 3f;
             }
             keys[t] = key;
@@ -63,16 +61,30 @@
         return order;
     }
 
+    /// <summary>The poly flags of triangle <paramref name="t"/>'s material. A triangle with no
+    /// material entry uses material 0; a material with no flags entry has no flags.</summary>
+    static int MaterialFlags(int[] triMaterial, int[] matFlags, int t)
+    {
+        int mat = triMaterial != null && t < triMaterial.Length ? triMaterial[t] : 0;
+        return matFlags != null && mat >= 0 && mat < matFlags.Length ? matFlags[mat] : 0;
+    }
+
     /// <summary>Whether the triangle's winding normal, (b - a) x (c - a), points away from the
     /// eye.</summary>
     static bool FacesAway(UEVector[] pts, int[] wedgeVertex, int[] triWedge, int t, UEVector eye)
     {
-        UEVector a = pts[wedgeVertex[triWedge[t * 3]]];
-        UEVector b = pts[wedgeVertex[triWedge[t * 3 + 1]]];
-        UEVector d = pts[wedgeVertex[triWedge[t * 3 + 2]]];
-        float e1x = b.x - a.x, e1y = b.y - a.y, e1z = b.z - a.z;
-        float e2x = d.x - a.x, e2y = d.y - a.y, e2z = d.z - a.z;
-        float nx = e1y * e2z - e1z * e2y, ny = e1z * e2x - e1x * e2z, nz = e1x * e2y - e1y * e2x;
-        return nx * (a.x - eye.x) + ny * (a.y - eye.y) + nz * (a.z - eye.z) > 0f;
+        UEVector a = Corner(pts, wedgeVertex, triWedge, t, 0);
+        UEVector n = Cross(Minus(Corner(pts, wedgeVertex, triWedge, t, 1), a),
+            Minus(Corner(pts, wedgeVertex, triWedge, t, 2), a));
+        return UEVector.Dot(n, Minus(a, eye)) > 0f;
     }
+
+    /// <summary>Corner <paramref name="k"/> (0 to 2) of triangle <paramref name="t"/>.</summary>
+    static UEVector Corner(UEVector[] pts, int[] wedgeVertex, int[] triWedge, int t, int k) =>
+        pts[wedgeVertex[triWedge[t * 3 + k]]];
+
+    static UEVector Minus(UEVector p, UEVector q) => new UEVector(p.x - q.x, p.y - q.y, p.z - q.z);
+
+    static UEVector Cross(UEVector u, UEVector w) =>
+        new UEVector(u.y * w.z - u.z * w.y, u.z * w.x - u.x * w.z, u.x * w.y - u.y * w.x);
 }
